The personas panel is mostly fixed HTML, yet each request builds a separate child control for every piece of static markup, and those controls go through the page life cycle only to print constant text. Please make the panel cheaper to build and render, with the HTML it sends staying exactly as it is now. Its labels and its literal must remain real child controls. Controls a host appends must still appear below the panel. It is acceptable that child positions change and that a control inserted among the panel's own is no longer output.

BuildControlTree fills the Controls collection with two kinds of objects. Ten of them carry resource text: nine labels and Literal1. The other eleven are LiteralControl instances wrapped around constant strings such as the opening div, the list markup and the closing script. More than half of the 21 children therefore exist only to hand a fixed string to the writer.

That cost is paid for every instance of the panel. Each LiteralControl is a full Control: it is allocated, given a parent, stored in a collection that has to grow to hold it, and then visited when the framework walks the tree for init, load, pre-render, view state and render. None of those visits except render does anything useful for a constant. The strings themselves are compile-time literals, so the waste lies in the wrappers and the walking, not in the text.

The direct remedy is to write the constants at render time. I override RenderChildren, which is the step where a control normally loops over its children, and there I alternate writer.Write for the fixed markup with RenderControl on each field. A LiteralControl does nothing at render time but write its text to the same writer, so the sequence of writes reaching the response is the same. BuildControlTree is left with creating and adding the ten controls that have real content.

I consider keeping the LiteralControl objects in static fields and adding them on each request, but a control has a single parent and belongs to one page, so sharing them across requests is wrong. Folding everything into one big string is no better: the labels have skins, wrapper tags and CSS classes, and as protected fields they may be adjusted by a derived class before rendering. They need to stay controls. Overriding Render would also work, but RenderChildren is the narrower hook, because the ordering of children is precisely what changes.

Take the link at the end as an example. Today the collection holds a LiteralControl with the anchor's opening tag, then lblOK, then a LiteralControl with the closing tag, and the default loop prints them in that order. Under the new code lblOK is the only one of the three in the collection; RenderChildren writes the opening tag, calls this.lblOK.RenderControl(writer) and writes the closing tag. The visitor gets the same bytes, including the odd whitespace before the anchor, which I carry over character for character.

Hidden labels behave as before as well. If something sets Label1.Visible to false, the present tree prints the surrounding list item markup and nothing between. RenderControl applies the same visibility check when I call it myself, so the new path also yields an empty list item, not a missing one or an error.

Controls placed in the collection by somebody else need a thought, since my override replaces the loop that would print them. A control appended by a host sits at index 21 today and prints after the closing script. In the new arrangement it sits at index 10, right behind Literal1, and a short loop starting at this.Controls.IndexOf(this.Literal1) + 1 renders it after the same script. I start from the position of Literal1 instead of a hard-coded ten, so that a control inserted at the front does not cause Literal1 to be printed twice. A control inserted before Literal1 is no longer printed at all; for a fixed panel I accept that, as supporting it would bring back most of the generic walking.

The other visible effect is on positions. Controls[1] is lblInfo today and becomes Controls[0]; lblOK moves from 17 to 8. Code that uses the fields or FindControl is unaffected, because the IDs do not change. View state is by default matched to children by index, but the label texts are assigned while the tree is being built, before tracking starts, so normally there is probably nothing to save. Only a page whose label, literal or appended control was altered later, rendered before deployment and posted back after it, could meet a mismatch, and that is a very narrow window.

Several comments stop being true and have to follow the code. The header says that the order of the AddParsedSubObject calls is the order of the HTML, and the note at the top of BuildControlTree says that moving a call moves the element. Both now have to point to RenderChildren. The remarks about lblOK inside the anchor and about the script needing $ on the hosting page belong next to the markup they explain, so they move there with it.

A test should render the panel into a StringWriter and compare the whole string with the output of the present code, whitespace included, because that is the promise being made. Beyond that it should check that the collection holds ten children, that an appended control comes out once and after the closing script, and that hiding one list label leaves its list item in place. Those checks cover the fixed sequence, the trailing loop and the visibility behaviour without depending on any timing.

@@ -2,9 +2,9 @@
  * Builds a fixed promotional panel entirely in code, interleaving static HTML fragments with
  * labels whose text comes from the "DataIntelligenceResources" global resource class.
  * FrameworkInitialize calls BuildControlTree, which creates each label through two helper
- * factories and appends every control in markup order. The order of the AddParsedSubObject calls
- * is therefore the order of the rendered HTML. The panel ends with a script that adds a CSS class
- * to the page body.
+ * factories and appends them in markup order. RenderChildren writes the static HTML straight to
+ * the output and renders each control in its place, so it decides the order of the rendered HTML.
+ * The panel ends with a script that adds a CSS class to the page body.
  */
 using System;
 using System.Web;
@@ -58,58 +58,36 @@
 
 		private void BuildControlTree()
 		{
-			// AddParsedSubObject on a user control appends the object to its Controls collection,
-			// so moving a call moves that element in the output.
+			// AddParsedSubObject on a user control appends the object to its Controls collection.
+			// Where each control appears in the output is decided in RenderChildren.
 			IParserAccessor parser = this;
-
-			parser.AddParsedSubObject(new LiteralControl("\r\n\r\n<div class=\"sfWhite sfBox--large sfPersonasWrp sfClearfix\">\r\n    "));
 
 			this.lblInfo = this.CreateLanverelLabel("lblInfo", HtmlTextWriterTag.H1, "sfMBottom20", "PersonasTitle");
 			parser.AddParsedSubObject(this.lblInfo);
 
-			parser.AddParsedSubObject(new LiteralControl("\r\n       <div class=\"sfPersonasImage sfFlLeft\">\r\n       </div>\r\n       <div class=\"sfPersonasInfo\">\r\n           "));
-
 			this.LanverelLabel1 = this.CreateLanverelLabel("LanverelLabel1", HtmlTextWriterTag.H2, "sfMBottom10", "DECInfo");
 			parser.AddParsedSubObject(this.LanverelLabel1);
-
-			parser.AddParsedSubObject(new LiteralControl("\r\n           "));
 
 			this.LanverelLabel2 = this.CreateLanverelLabel("LanverelLabel2", HtmlTextWriterTag.H2, "sfMBottom10", "PersonasInfo");
 			parser.AddParsedSubObject(this.LanverelLabel2);
 
-			parser.AddParsedSubObject(new LiteralControl("\r\n\r\n\r\n           "));
-
 			this.LanverelLabel3 = this.CreateLanverelLabel("LanverelLabel3", HtmlTextWriterTag.H4, "sfMBottom10", "UsingPersonasCan");
 			parser.AddParsedSubObject(this.LanverelLabel3);
-
-			parser.AddParsedSubObject(new LiteralControl("\r\n\r\n           <ul class=\"sfBulletList sfMBottom20\">\r\n               <li>\r\n                   "));
 
 			this.Literal5 = this.CreateLabel("Literal5", null, "ProfileVisitors");
 			parser.AddParsedSubObject(this.Literal5);
 
-			parser.AddParsedSubObject(new LiteralControl("\r\n               </li>\r\n               <li>\r\n                   "));
-
 			this.Label1 = this.CreateLabel("Label1", null, "SeeAudience");
 			parser.AddParsedSubObject(this.Label1);
-
-			parser.AddParsedSubObject(new LiteralControl("\r\n               </li>\r\n               <li>\r\n                   "));
 
 			this.Label2 = this.CreateLabel("Label2", null, "TargetContent");
 			parser.AddParsedSubObject(this.Label2);
 
-			parser.AddParsedSubObject(new LiteralControl("\r\n               </li>\r\n           </ul>\r\n\r\n           "));
-
 			this.LanverelLabel4 = this.CreateLanverelLabel("LanverelLabel4", HtmlTextWriterTag.P, "sfMBottom25", "ContactSales");
 			parser.AddParsedSubObject(this.LanverelLabel4);
 
-			// lblOK is added between the anchor's opening and closing fragments, so its text
-			// becomes the link's visible content.
-			parser.AddParsedSubObject(new LiteralControl("\r\n         \r\n           <a href=\"https://analytics.example/\" class=\"sfLinkBtn sfMigrate\" target=\"_blank\">\r\n               "));
-
 			this.lblOK = this.CreateLabel("lblOK", "sfLinkBtnIn", "GoToDECButton");
 			parser.AddParsedSubObject(this.lblOK);
-
-			parser.AddParsedSubObject(new LiteralControl("\r\n           </a>\r\n            \r\n           "));
 
 			// Unlike the labels, this Literal gets no skin and renders its resource text without a
 			// wrapping element or CSS class.
@@ -117,10 +95,47 @@
 			this.Literal1.ID = "Literal1";
 			this.Literal1.Text = this.GetResource("LearnMorePersonas");
 			parser.AddParsedSubObject(this.Literal1);
+		}
+
+		/// <summary>
+		/// Writes the fixed markup straight to the writer and renders each of the panel's own
+		/// controls in its place, so moving a call here moves that element in the output.
+		/// </summary>
+		protected override void RenderChildren(HtmlTextWriter writer)
+		{
+			writer.Write("\r\n\r\n<div class=\"sfWhite sfBox--large sfPersonasWrp sfClearfix\">\r\n    ");
+			this.lblInfo.RenderControl(writer);
+			writer.Write("\r\n       <div class=\"sfPersonasImage sfFlLeft\">\r\n       </div>\r\n       <div class=\"sfPersonasInfo\">\r\n           ");
+			this.LanverelLabel1.RenderControl(writer);
+			writer.Write("\r\n           ");
+			this.LanverelLabel2.RenderControl(writer);
+			writer.Write("\r\n\r\n\r\n           ");
+			this.LanverelLabel3.RenderControl(writer);
+			writer.Write("\r\n\r\n           <ul class=\"sfBulletList sfMBottom20\">\r\n               <li>\r\n                   ");
+			this.Literal5.RenderControl(writer);
+			writer.Write("\r\n               </li>\r\n               <li>\r\n                   ");
+			this.Label1.RenderControl(writer);
+			writer.Write("\r\n               </li>\r\n               <li>\r\n                   ");
+			this.Label2.RenderControl(writer);
+			writer.Write("\r\n               </li>\r\n           </ul>\r\n\r\n           ");
+			this.LanverelLabel4.RenderControl(writer);
+
+			// lblOK is rendered between the anchor's opening and closing fragments, so its text
+			// becomes the link's visible content.
+			writer.Write("\r\n         \r\n           <a href=\"https://analytics.example/\" class=\"sfLinkBtn sfMigrate\" target=\"_blank\">\r\n               ");
+			this.lblOK.RenderControl(writer);
+			writer.Write("\r\n           </a>\r\n            \r\n           ");
+			this.Literal1.RenderControl(writer);
 
 			// Closes both divs, then calls jQuery to add "sfGrey" to the body, which needs $ to be
 			// defined on the hosting page.
-			parser.AddParsedSubObject(new LiteralControl("\r\n\r\n       </div>\r\n</div>\r\n<script type=\"text/javascript\">\r\n    $(\"body\").addClass(\"sfGrey\");\r\n</script>"));
+			writer.Write("\r\n\r\n       </div>\r\n</div>\r\n<script type=\"text/javascript\">\r\n    $(\"body\").addClass(\"sfGrey\");\r\n</script>");
+
+			// Controls that a host appended after the panel's own still render below the panel.
+			for (int i = this.Controls.IndexOf(this.Literal1) + 1; i < this.Controls.Count; i++)
+			{
+				this.Controls[i].RenderControl(writer);
+			}
 		}
 
 		/// <summary>
